The dropdown sample test wires up its private fields through a foreach over an inline array of (string, object) tuples, with the whole reflection call crammed onto one long line. It is hard to read. A misspelt or renamed field also fails with a bare null reference that never says which field is missing. The wiring should read as one plain statement per field and fail with a message that names the field.

DropdownSample keeps text, dropdownWithoutPlaceholder and dropdownWithPlaceholder as private instance fields, so the test has to reach them through reflection. Today this happens in one loop. The loop builds an array of (string, object) tuples, deconstructs each into field and value, and calls typeof(DropdownSample).GetField with the fully qualified BindingFlags on the same line, then SetValue on the result. The tuple array is only a way to avoid writing the reflection call three times. It hides three simple assignments behind a loop header and a line that runs far wider than anything else in the file.

The idiom also has a practical weakness. GetField returns null when the name does not match, for example after the component's field is renamed. The chained SetValue then throws a NullReferenceException, and the failure does not say which of the three names was wrong.

I will add a small static helper beside the other helpers, Near and Child, which already hold the file's shared test plumbing. It will be called SetPrivate and take the target, the field name and the value. It looks the field up on target.GetType() with the same Instance | NonPublic flags, asserts with Assert.True that the field exists, and passes a message naming the type and the field. Then it sets the value. The test body becomes three lines, one per field, each reading as an assignment. I considered a generic helper that ties the target to a type parameter, but that adds nothing: the sample comes from AddComponent<DropdownSample>(), so GetType() returns DropdownSample exactly as typeof did. I also keep the fully qualified System.Reflection.BindingFlags that the file already uses, so no new using is needed.

Take a field name like "dropdownWithPlaceholder" that matches. Both the present loop and the helper find the field, set it to the D2 dropdown, and the test goes on to assert "Selected values:\n2 - 1" and then "Error: Please make a selection", unchanged. Take a name that does not exist, say "dropdownWithPlaceholders". The present lines throw a NullReferenceException from SetValue. The new lines fail the assertion with "DropdownSample has no private field dropdownWithPlaceholders". The test fails in both cases, so no check is loosened; only the message gets sharper.

Nothing outside this test changes. The helper is private to the test class. The three fields are still set in the same order before plain.value and withPlaceholder.value are assigned, and the comment above them stays true, because they are still private instance fields set through reflection. If other tests later need private wiring, they can use the same helper instead of another tuple loop.

@@ -49,6 +49,17 @@
             var r = c.AddComponent<SpriteRenderer>();
             r.sortingOrder = order;
             return r;
+        }
+
+        /// <summary>
+        /// Sets the private instance field name on target to value. Fails with the type and field
+        /// name when no such field exists, rather than with a bare null reference.
+        /// </summary>
+        static void SetPrivate(object target, string name, object value)
+        {
+            var field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, $"{target.GetType().Name} has no private field {name}");
+            field.SetValue(target, value);
         }
 
         [Fact]
@@ -233,8 +244,9 @@
             var plain = new GameObject("D1").AddComponent<TMP_Dropdown>();
             var withPlaceholder = new GameObject("D2").AddComponent<TMP_Dropdown>();
             // These fields are private instance fields, so they are set through reflection.
-            foreach (var (field, value) in new (string, object)[] { ("text", text), ("dropdownWithoutPlaceholder", plain), ("dropdownWithPlaceholder", withPlaceholder) })
-                typeof(DropdownSample).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(sample, value);
+            SetPrivate(sample, "text", text);
+            SetPrivate(sample, "dropdownWithoutPlaceholder", plain);
+            SetPrivate(sample, "dropdownWithPlaceholder", withPlaceholder);
             plain.value = 2; withPlaceholder.value = 1;
             sample.OnButtonClick();
             // The text lists the value of the dropdown without a placeholder first, then the one
